When someone picks an entry from the tray menu and the program or page behind it cannot be started, nothing happens at all. A missing executable, a web address the shell cannot open and a dashboard address that cannot be read all look like a click that was never registered, so a parent just keeps clicking.

Tell the user on the tray icon, with the name of the entry they chose, that it could not be started. This should hold for every menu entry. Declining the Windows elevation prompt is a choice, not a failure, and must stay silent. Successful launches must behave as they do now.

Each menu handler here has the same shape: build a ProcessStartInfo, call Process.Start, and wrap it all in a try whose catch is empty. The empty catch is the cause of the silence. Whatever goes wrong between the click and the new process is thrown away, and the handler returns as if it had succeeded. For a tray menu that is especially unhelpful, because the menu closes on the click and no window remains that could show a problem.

The empty catch does have one good reason to exist, and the comment on viewMyAccount states it: with the "runas" verb, a user who declines elevation makes Process.Start throw. That must not turn into a complaint. So I cannot simply report every exception; I have to tell a refusal apart from a real failure. Windows reports the refusal as error 1223, which arrives as a Win32Exception with that value in NativeErrorCode. An exception filter on that number keeps the refusal quiet and lets everything else reach the reporting branch.

Take a click on an entry whose text is "Check for update" while TelroTor.exe is missing from the base directory. Under the present lines Process.Start throws a Win32Exception, normally with NativeErrorCode 2, the catch swallows it, and the user sees nothing. Under the new lines 2 does not match 1223, so the general catch runs and a balloon appears with the text "Check for update" in quotes followed by "could not be started."

Now take the same click with the executable in place and the user answering no to the prompt. The exception carries 1223. Today it is swallowed, and with the new lines it is caught by the filtered branch, which does nothing. The result is the same in both cases, and that is what I want: the person knows perfectly well why nothing opened.

The message goes on the tray icon as a balloon, because that is where the click happened and a NotifyIcon can show one without any window. I considered setting ErrorDialog on ProcessStartInfo, which would let the shell show its own dialog. That puts up a modal box whose wording I do not control and which would not name the menu entry. It would also miss a failure that happens before the shell is asked anything, such as reading the dashboard address. A message box has the same modal drawback.

The handlers receive only sender and EventArgs, so they have no route to the icon today. The execute method is given it by reference, and a ref parameter cannot be captured in a lambda, so I keep the object in a private field at the top of execute. The handlers are instance methods, so a click reaches the same command object that stored the icon. If a later run uses a different command object, that object stores its own reference. The field is set before the status is even read, so no menu entry can exist without it.

Repeating the two catch branches in every handler would be the most literal way to do this, but it would mean the same error number and the same message in eight places, and the copies would soon drift apart. The elevated handlers differ only in their keyword. I therefore put the launch into startEntry, with startElevated as a thin layer that supplies TelroTor.exe and "runas". Each elevated handler then says only which keyword it sends. The keywords themselves stay exactly as they are, since the other program presumably matches on them.

For the entry's name I use the Text of the clicked item, taken from sender, instead of passing a second copy of the label. That way the balloon always agrees with what the user has just read, including any entry whose text contains a child's name. This relies on the handlers being attached only to ToolStripItem objects, which is very probably the case but worth confirming where the menu is put together.

The moment at which I read that text matters a little. Process.Start can take a while when the elevation prompt is open, and the menu could conceivably be rebuilt in the meantime. startEntry therefore reads the label before it starts anything, and the failure branch works with a plain string. It does not have to ask an item that may already be disposed.

The dashboard handler is the odd one out. It calls GetDashboardUrlForCurrentUser while composing the argument, and an exception there happens before any launch. If I moved only the launch into the shared method and dropped the surrounding try, such an exception would escape from a click handler, which is worse than today. So the handler keeps its try, and its catch now shows the same balloon. It also stays unelevated, because it passes an empty verb, which is the value ProcessStartInfo has when nobody sets one.

The help page goes through the same path with empty arguments and an empty verb. An empty Arguments value is also the default, so the shell receives the same request as before. If no handler is registered for web addresses, the user now gets the balloon too. The filter on 1223 applies here as well, which does no harm: a cancelled launch is a cancelled launch, whichever entry began it.

There is a limit to what this can report. Process.Start only tells us whether the process could be started. If TelroTor.exe starts and then fails at its own work, nothing here notices, and I do not intend to wait for an exit code, because that would hold up the thread that serves the menu. The wording "could not be started" is chosen so that it claims no more than that.

The comment on viewMyAccount explains UseShellExecute, "runas" and the ignored refusal. Once that logic lives in startEntry, the explanation belongs there, and viewMyAccount needs only a line about its keyword, like its neighbours. The balloon's timeout argument is required by the call, though current Windows versions largely decide the display time themselves, so five seconds is a nominal value.

Tests should pin the split between the two outcomes: a Win32Exception with 1223 shows nothing, while one with 2, or any other exception, shows exactly one balloon containing the clicked item's text. A failure in reading the dashboard address should also give one balloon and must not escape the handler. On the success side, each elevated entry should still pass its own keyword with "runas", and the dashboard and help entries should still start without it. Process.Start is called directly, so most of this probably has to be checked by hand, for instance by renaming the executable.

@@ -27,6 +27,10 @@
         /// ToString(3) keeps major.minor.build, so the revision part never reaches cVersion.
         /// </summary>
         private string currentVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
+        /// <summary>
+        /// The icon last passed to execute, kept so that the menu handlers can show a balloon on it.
+        /// </summary>
+        private NotifyIcon trayIcon;
 
         public ChangeNotificationIconCommand()
         {
@@ -81,6 +85,7 @@
         {
             try
             {
+                trayIcon = notifyIcon;
                 string data = getArgumentForIndex("Status");
                 if (data.Equals("FilterDisabled"))
                 {
@@ -185,34 +190,63 @@
             {
                 string fileName = AppDomain.CurrentDomain.BaseDirectory + @"ValtedorDashboard.exe";
                 string arguments = @"DashboardURL:" + BelroDor.Settings.GetDashboardUrlForCurrentUser();
+                startEntry(sender, fileName, arguments, "");
+            }
+            catch (Exception)
+            {
+                // Reading the dashboard URL can fail before anything is started.
+                showStartFailure(((ToolStripItem)sender).Text);
+            }
+        }
+
+        /// <summary>
+        /// Starts a program or web address for the clicked menu entry and shows a balloon when that
+        /// fails. UseShellExecute must be true for the "runas" verb to take effect. "runas" asks
+        /// Windows for elevation, and if the user declines, Process.Start throws error 1223, which
+        /// is ignored because nothing went wrong.
+        /// </summary>
+        private void startEntry(object sender, string fileName, string arguments, string verb)
+        {
+            const int ERROR_CANCELLED = 1223;
+            // Read first, because the menu may be rebuilt while the elevation prompt is open.
+            string entryText = ((ToolStripItem)sender).Text;
+            try
+            {
                 System.Diagnostics.ProcessStartInfo proc = new System.Diagnostics.ProcessStartInfo(fileName);
                 proc.UseShellExecute = true;
-
+                proc.Verb = verb;
                 proc.Arguments = arguments;
                 System.Diagnostics.Process.Start(proc);
-
-            }
-            catch (Exception ex) { }
-        }
-
-        /// <summary>
-        /// UseShellExecute must be true for the "runas" verb to take effect. "runas" asks Windows
-        /// for elevation, and if the user declines, Process.Start throws and the catch ignores it.
+            }
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED) { }
+            catch (Exception)
+            {
+                showStartFailure(entryText);
+            }
+        }
+
+        /// <summary>
+        /// Starts TelroTor.exe elevated with one keyword argument.
+        /// </summary>
+        private void startElevated(object sender, string arguments)
+        {
+            startEntry(sender, AppDomain.CurrentDomain.BaseDirectory + @"TelroTor.exe", arguments, "runas");
+        }
+
+        /// <summary>
+        /// Names the menu entry that could not be started in a balloon on the tray icon.
+        /// </summary>
+        private void showStartFailure(string entryText)
+        {
+            trayIcon.ShowBalloonTip(5000, "Action not started", "\"" + entryText + "\" could not be started.", ToolTipIcon.Warning);
+        }
+
+        /// <summary>
+        /// Elevated launch with "ViewMyAccount".
         /// </summary>
         private void viewMyAccount(object sender, EventArgs e)
         {
-            try
-            {
-                string fileName = AppDomain.CurrentDomain.BaseDirectory + @"TelroTor.exe";
-                string arguments = "ViewMyAccount";
-                System.Diagnostics.ProcessStartInfo proc = new System.Diagnostics.ProcessStartInfo(fileName);
-                proc.UseShellExecute = true;
-                proc.Verb = "runas";
-                proc.Arguments = arguments;
-                System.Diagnostics.Process.Start(proc);
-
-            }
-            catch (Exception ex) { }
+            startElevated(sender, "ViewMyAccount");
         }
 
         /// <summary>
@@ -221,18 +255,7 @@
         /// </summary>
         private void disableParentMode(object sender, EventArgs e)
         {
-            try
-            {
-                string fileName = AppDomain.CurrentDomain.BaseDirectory + @"TelroTor.exe";
-                string arguments = "DisableParentMode";
-                System.Diagnostics.ProcessStartInfo proc = new System.Diagnostics.ProcessStartInfo(fileName);
-                proc.UseShellExecute = true;
-                proc.Verb = "runas";
-                proc.Arguments = arguments;
-                System.Diagnostics.Process.Start(proc);
-
-            }
-            catch (Exception ex) { }
+            startElevated(sender, "DisableParentMode");
         }
 
         /// <summary>
@@ -240,18 +263,7 @@
         /// </summary>
         private void enableParentMode(object sender, EventArgs e)
         {
-            try
-            {
-                string fileName = AppDomain.CurrentDomain.BaseDirectory + @"TelroTor.exe";
-                string arguments = "EnableParentMode";
-                System.Diagnostics.ProcessStartInfo proc = new System.Diagnostics.ProcessStartInfo(fileName);
-                proc.UseShellExecute = true;
-                proc.Verb = "runas";
-                proc.Arguments = arguments;
-                System.Diagnostics.Process.Start(proc);
-
-            }
-            catch (Exception ex) { }
+            startElevated(sender, "EnableParentMode");
         }
 
         /// <summary>
@@ -259,18 +271,7 @@
         /// </summary>
         private void reassignChildUser(object sender, EventArgs e)
         {
-            try
-            {
-                string fileName = AppDomain.CurrentDomain.BaseDirectory + @"TelroTor.exe";
-                string arguments = "ReassignChildUser";
-                System.Diagnostics.ProcessStartInfo proc = new System.Diagnostics.ProcessStartInfo(fileName);
-                proc.UseShellExecute = true;
-                proc.Verb = "runas";
-                proc.Arguments = arguments;
-                System.Diagnostics.Process.Start(proc);
-
-            }
-            catch (Exception ex) { }
+            startElevated(sender, "ReassignChildUser");
         }
 
         /// <summary>
@@ -291,18 +292,7 @@
         /// </summary>
         private void checkUpdate(object sender, EventArgs e)
         {
-            try
-            {
-                string fileName = AppDomain.CurrentDomain.BaseDirectory + @"TelroTor.exe";
-                string arguments = "CheckUpdates";
-                System.Diagnostics.ProcessStartInfo proc = new System.Diagnostics.ProcessStartInfo(fileName);
-                proc.UseShellExecute = true;
-                proc.Verb = "runas";
-                proc.Arguments = arguments;
-                System.Diagnostics.Process.Start(proc);
-
-            }
-            catch (Exception ex) { }
+            startElevated(sender, "CheckUpdates");
         }
 
         /// <summary>
@@ -311,11 +301,7 @@
         /// </summary>
         private void onlineHelp(object sender, EventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(@"https://www.filter-help.example/parental-controls/windows") { UseShellExecute = true });
-            }
-            catch (Exception ex) { }
+            startEntry(sender, @"https://www.filter-help.example/parental-controls/windows", "", "");
         }
 
         /// <summary>
@@ -323,18 +309,7 @@
         /// </summary>
         private void about_click(object sender, EventArgs e)
         {
-            try
-            {
-                string fileName = AppDomain.CurrentDomain.BaseDirectory + @"TelroTor.exe";
-                string arguments = "AboutValtedor";
-                System.Diagnostics.ProcessStartInfo proc = new System.Diagnostics.ProcessStartInfo(fileName);
-                proc.UseShellExecute = true;
-                proc.Verb = "runas";
-                proc.Arguments = arguments;
-                System.Diagnostics.Process.Start(proc);
-
-            }
-            catch (Exception ex) { }
+            startElevated(sender, "AboutValtedor");
         }
     }
 }
